The scroll buttons move the bar by a fixed tenth of its range, so the distance depends on the length of the list. A long list jumps past rows the player never sees, and a list slightly taller than its area needs ten presses to cover a sliver. One press should move one row and settle with a row at the top edge, or stop at the list's end, even if the list is still coasting. Calling code should also be able to scroll by any number of rows, read the row count and top row, return to a row, and bring a given item into view with the least movement. Existing callers must keep working.

The two button handlers add or subtract ScrollStep, which is 0.1, on the value of the scrollbar. That value is a fraction of the hidden length of the content, not a distance, so the same press means a different movement for every list. Nothing in the handlers looks at the height of a row, although the layout knows it: it places items at multiples of the cell height plus the spacing.

Take one column, a row pitch of 50 and a visible height of 220. With 100 rows the content is 5000 high and 4780 of it is hidden, so one press from the top takes the value from 1 to 0.9 and the offset from 0 to 478. That is 9.56 rows, while the view shows only 4.4. Counting from zero, rows 5 to 8 lie between 250 and 450 and are never on screen. With 5 rows the content is 250 high, the hidden part is 30, and a press moves 3 units.

What I want is to think in an offset from the top of the content, measured in the same units as the layout, and to turn it into a scroll value only at the last moment. In the long list a press down then goes to offset 50, which is a value of about 0.9895. In the short list the target of 50 is beyond the hidden 30, so it is held at 30 and the view reaches the bottom in one press.

A tempting smaller fix is to keep the step and compute it as pitch divided by hidden height. I decide against it because it only preserves whatever misalignment is already there: after a drag that leaves a row cut in half, every later press leaves a row cut in half too. Going to the next row boundary in the direction of travel repairs that with the first press.

The boundary rule needs care. With 20 rows at the same pitch the hidden part is 780. At offset 130 the view is at row 2.6; down should give row 3, offset 150, and up should give row 2, offset 100. So an unaligned position is rounded down before adding a positive count and rounded up before adding a negative one. At the bottom, 780 is row 15.6, and a press up goes to 750, which is less than a full row but leaves a row flush with the top edge.

An aligned position is not exactly aligned once it has been through a normalised float. If offset 150 comes back as 149.999, rounding down would give row 2 and a press down would appear to do nothing. I therefore treat a position within a hundredth of a row of a boundary as being on it. At a pitch of 50 that is half a unit, which is far too small to notice and probably well above the rounding error of any list a player would meet.

Reading and writing the position only through the bar has a weakness as soon as code scrolls right after filling the list. ScrollRect refreshes its bar later in the frame, so the bar can hold an old value. If the view is at the bottom with value 0, items are appended and the last one is requested, the target is again 0; assigning an equal value to a Scrollbar raises no change, and the content stays put. Going to the ScrollRect first avoids this, because it works its position out from the current rectangles.

I still set the bar afterwards, so it shows the new position at once and a view whose ScrollRect has no content assigned keeps working through the bar alone. I also stop the ScrollRect's own movement before placing it, since leftover inertia from a drag would otherwise carry the list off the row it has just reached. The jump to the top at the end of ItemRefine goes through the same path, so there is one way of moving the view; it still asks for value 1.

To bring an item into view I need its row as it was laid out. Counting active items again at the time of the request could disagree with the screen if something is hidden between layouts. Layout already walks the items in order, so it can keep the ones it placed, and the position in that list divided by columnCount is the row. The same list replaces the running index and yields the row count, while the position formula and the content size stay the same.

The movement for an item should be the least that shows it. If its top is above the visible area, the view goes to its top; if its bottom is below, the view moves until the bottom just fits; otherwise it stays. In the 20-row list, item 6 spans 300 to 350 when the spacing is zero, so from the top the view goes to offset 130. An item taller than the visible area is shown from its top. An item that was not placed, because it is unknown or filtered out, gets a false return and no movement.

Calling code also needs to read the top row and go back to it, for example around refilling a list. A row that is partly cut off at the top counts as the top row, so going back to it shows it whole. A row number past either end is clamped by the offset, which spares callers a check. GetRowCount is there for anyone who wants to show or compute with the total.

When everything fits, there is no hidden height to divide by, so the row movements do nothing. GetIntaractive already makes exactly that comparison between content and viewport height, and I express it through the shared hidden-height calculation: a positive remainder is the same condition as content being taller. A content or viewport without a RectTransform still gives false, and in that case a button press no longer nudges the bar, which has no measurable row to move by anyway.

For callers, the public members they use today keep their names and signatures. The item list scrollbar subtracts its own scrollValue from ScrollbarComponent.value, and that goes on as before; it can adopt the row movement later if that is wanted. One assumption to check in the scenes is that the ScrollRect's viewport is the same object as the Viewport child, since the hidden height I use comes from that child. That is probably so, given the names and the way GetIntaractive measures.

Tests should pin the 100-row and 5-row cases from the top, the 2.6-row position in both directions, and the stop at each end. They should also cover several rows in one call, an item above, below and already inside the visible area, a filtered-out item returning false, and a request for the last item straight after appending while the view is at the bottom. A view with more than one column deserves its own case, because there the row of an item differs from its position in the list.

@@ -10,7 +10,8 @@
     /// for example a RadioButtonController), the vertical scrollbar (ScrollbarController) and the
     /// scroll buttons (ButtonControllers outside the content, up before down). Items are laid
     /// out in rows of columnCount, left to right and top to bottom, in the order of the item
-    /// list.
+    /// list. Scrolling is counted in the same rows: a press of a scroll button moves the view to
+    /// the next row, whatever the length of the list.
     /// </summary>
     public class ScrollViewController : UIBaseObjectController
     {
@@ -21,8 +22,11 @@
             SCROLL_DOWN,
         }
 
-        /// <summary>How far one press of a scroll button moves the bar (0 to 1).</summary>
-        private const float ScrollStep = 0.1f;
+        /// <summary>
+        /// How far from a row boundary (in rows) the view still counts as being on it. The
+        /// position goes through a 0 to 1 value, so it does not come back exact.
+        /// </summary>
+        private const float RowTolerance = 0.01f;
 
         /// <summary>The scroll buttons (ButtonType order).</summary>
         public List<ButtonController> ButtonList = new List<ButtonController>();
@@ -36,6 +40,9 @@
         private UIBaseObjectController viewPort;
         private UIBaseObjectController content;
         private List<UIBaseObjectController> itemList = new List<UIBaseObjectController>();
+
+        /// <summary>The items that have a cell in the grid, in cell order (filled by Layout).</summary>
+        private List<UIBaseObjectController> placedItems = new List<UIBaseObjectController>();
 
         private int columnCount = 1;
         private Vector2 spacing = Vector2.zero;
@@ -121,6 +128,26 @@
             return itemList;
         }
 
+        /// <summary>The number of rows the shown items take up.</summary>
+        public int GetRowCount()
+        {
+            return (placedItems.Count + columnCount - 1) / columnCount;
+        }
+
+        /// <summary>
+        /// The row (from 0) at the top edge of the visible area. A row that is partly cut off
+        /// there counts as the top row.
+        /// </summary>
+        public int GetTopRow()
+        {
+            float pitchY = GetPitch().y;
+            if (pitchY <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(GetScrollOffset() / pitchY + RowTolerance);
+        }
+
         /// <summary>
         /// Shows or hides the view. A hidden view stays active (its CanvasGroup makes it invisible
         /// and lets the pointer through), so it can still be filled while hidden: the shop
@@ -148,12 +175,37 @@
         /// <summary>Whether the content is taller than the visible area, so that it can scroll.</summary>
         public bool GetIntaractive()
         {
-            FindParts();
-            if (!HasRect(content) || !HasRect(viewPort))
-            {
-                return false;
-            }
-            return content.GetSize().y > viewPort.GetSize().y;
+            return GetScrollRange() > 0f;
+        }
+
+        /// <summary>
+        /// Scrolls by whole rows: down for a positive count, up for a negative one. The view ends
+        /// with a row at its top edge, or at the end of the list. When it stands between two rows,
+        /// reaching the next one in that direction counts as the first row.
+        /// </summary>
+        public void ScrollRows(int count)
+        {
+            float pitchY = GetPitch().y;
+            if (count == 0 || pitchY <= 0f || !GetIntaractive())
+            {
+                return;
+            }
+            float row = GetScrollOffset() / pitchY;
+            float start = Mathf.Round(row);
+            if (Mathf.Abs(row - start) > RowTolerance)
+            {
+                start = count > 0 ? Mathf.Floor(row) : Mathf.Ceil(row);
+            }
+            SetScrollOffset((start + count) * pitchY);
+        }
+
+        /// <summary>
+        /// Scrolls so that the given row (from 0) is at the top edge, or as near to it as the end
+        /// of the list allows.
+        /// </summary>
+        public void ScrollToRow(int row)
+        {
+            SetScrollOffset(row * GetPitch().y);
         }
 
         /// <summary>
@@ -174,10 +226,7 @@
             }
 
             Layout();
-            if (ScrollbarController != null && ScrollbarController.ScrollbarComponent != null)
-            {
-                ScrollbarController.ScrollbarComponent.value = 1f;
-            }
+            SetScrollValue(1f);
         }
 
         /// <summary>
@@ -207,6 +256,35 @@
             Layout();
         }
 
+        /// <summary>
+        /// Brings an item into view, moving no further than needed; an item that is already fully
+        /// visible causes no movement. An item taller than the visible area is shown from its top.
+        /// Returns false if the item has no place in the grid (not in the view, or hidden).
+        /// </summary>
+        public bool ScrollToItem(UIBaseObjectController item)
+        {
+            int index = item != null ? placedItems.IndexOf(item) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int row = index / columnCount;
+            float top = row * GetPitch().y;
+            float bottom = top + cellSize.y;
+            float offset = GetScrollOffset();
+            float viewHeight = GetViewHeight();
+            if (top < offset)
+            {
+                SetScrollOffset(top);
+            }
+            else if (bottom > offset + viewHeight)
+            {
+                SetScrollOffset(Mathf.Min(top, bottom - viewHeight));
+            }
+            return true;
+        }
+
         private void FindParts()
         {
             if (isFound)
@@ -258,18 +336,12 @@
 
         private void ScrollUp()
         {
-            if (ScrollbarController != null && ScrollbarController.ScrollbarComponent != null)
-            {
-                ScrollbarController.ScrollbarComponent.value += ScrollStep;
-            }
+            ScrollRows(-1);
         }
 
         private void ScrollDown()
         {
-            if (ScrollbarController != null && ScrollbarController.ScrollbarComponent != null)
-            {
-                ScrollbarController.ScrollbarComponent.value -= ScrollStep;
-            }
+            ScrollRows(1);
         }
 
         /// <summary>Places the active items in rows and sizes the content to hold them.</summary>
@@ -279,30 +351,100 @@
             {
                 return;
             }
-            float pitchX = cellSize.x + spacing.x;
-            float pitchY = cellSize.y + spacing.y;
-            int index = 0;
+            Vector2 pitch = GetPitch();
+            placedItems.Clear();
             foreach (UIBaseObjectController item in itemList)
             {
                 if (item == null || !item.gameObject.activeSelf)
                 {
                     continue;
                 }
-                int column = index % columnCount;
-                int row = index / columnCount;
-                item.SetPosition(column * pitchX, -row * pitchY);
-                index++;
-            }
-            int rows = (index + columnCount - 1) / columnCount;
+                int column = placedItems.Count % columnCount;
+                int row = placedItems.Count / columnCount;
+                item.SetPosition(column * pitch.x, -row * pitch.y);
+                placedItems.Add(item);
+            }
             if (HasRect(content))
             {
-                content.SetSize(columnCount * pitchX, rows * pitchY);
+                content.SetSize(columnCount * pitch.x, GetRowCount() * pitch.y);
             }
         }
 
         private static bool HasRect(UIBaseObjectController obj)
         {
             return obj != null && obj.GetComponent<RectTransform>() != null;
+        }
+
+        /// <summary>The distance from one cell of the grid to the next (cell and gap).</summary>
+        private Vector2 GetPitch()
+        {
+            return cellSize + spacing;
+        }
+
+        /// <summary>The height of the visible area (0 if it cannot be measured).</summary>
+        private float GetViewHeight()
+        {
+            return HasRect(viewPort) ? viewPort.GetSize().y : 0f;
+        }
+
+        /// <summary>How much of the content's height is hidden (0 if all of it fits).</summary>
+        private float GetScrollRange()
+        {
+            FindParts();
+            if (!HasRect(content) || !HasRect(viewPort))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, content.GetSize().y - GetViewHeight());
+        }
+
+        /// <summary>The distance from the top of the content to the top of the visible area.</summary>
+        private float GetScrollOffset()
+        {
+            float range = GetScrollRange();
+            return range > 0f ? (1f - GetScrollValue()) * range : 0f;
+        }
+
+        /// <summary>Moves the view to an offset (see GetScrollOffset), held within the content.</summary>
+        private void SetScrollOffset(float offset)
+        {
+            float range = GetScrollRange();
+            if (range <= 0f)
+            {
+                return;
+            }
+            SetScrollValue(1f - Mathf.Clamp(offset, 0f, range) / range);
+        }
+
+        /// <summary>
+        /// The scroll position, 1 at the top and 0 at the bottom. It is read from the ScrollRect
+        /// where possible: the bar only follows later in the frame when the content has changed.
+        /// </summary>
+        private float GetScrollValue()
+        {
+            if (ScrollRectComponent != null && ScrollRectComponent.content != null)
+            {
+                return Mathf.Clamp01(ScrollRectComponent.verticalNormalizedPosition);
+            }
+            if (ScrollbarController != null && ScrollbarController.ScrollbarComponent != null)
+            {
+                return ScrollbarController.ScrollbarComponent.value;
+            }
+            return 1f;
+        }
+
+        /// <summary>Sets the scroll position (see GetScrollValue) and ends any coasting.</summary>
+        private void SetScrollValue(float value)
+        {
+            if (ScrollRectComponent != null && ScrollRectComponent.content != null)
+            {
+                ScrollRectComponent.StopMovement();
+                ScrollRectComponent.verticalNormalizedPosition = value;
+            }
+            if (ScrollbarController != null && ScrollbarController.ScrollbarComponent != null)
+            {
+                ScrollbarController.ScrollbarComponent.value = value;
+            }
         }
     }
 }
